The debug dump of history results picks the wrong pair for the second attacker. It looks at whether a pair is the last one in a record, not at whether the pair has a second attacker. If a record's last pair has only one attacker, the dump crashes. Second attackers on other pairs are left out. The winner is also glued straight onto the attacker name. The dump should list each pair's actual attackers and show the winner readably.

Today debugShowRanking walks the numbered records and then each numbered pair, up to the record's size. After def0 and atk0 it appends atk1 only when i+1 == size, which is the last pair of the record. In analize, though, atk1 is set on a pair only when that match has a second attacker, and nothing ties it to the last position. The debug data happens to put its only second attacker on match_23, which is also the last match, so the position test works for that data by coincidence. Live records do not have to follow that layout.

Take a live record of size 3 where pair "1" has a second attacker and pair "2" does not. Under the present lines, pair "1" is printed without its second attacker. On pair "2", onepairHash["atk1"] is a lookup of a missing Hashtable key, so it returns null, and the ToString call throws a NullReferenceException. That aborts the whole dump. Separately, the winner is appended with no separator, so a pair prints as "<def name> v.s. <atk name>a". The "a" could be read as part of the country name.

The cause is a position test standing in for a presence test. The fix is to base the condition on the pair itself, by checking onepairHash.ContainsKey("atk1"). I don't want to compare i against size in some other way, or special-case the final pair, because analize never ties the second attacker to a position. Its only rule is whether attacker2 is non-empty. Checking for the key mirrors that rule exactly. For the winner, I prefix a short label so the "a", "b" or "even" value stands apart from the names. The def0, atk0 and isMe handling stays as it is.

Under the new lines, the same size-3 record prints pair "1" with ", <atk1 name>" and then " winner: <value>". Pair "2" prints only its single attacker and its winner, and nothing throws. For the debug data, match_23 still shows its second attacker because it carries atk1. The other 22 matches still show none, since they have no atk1 key. The only visible difference there is the winner label. The summary comment above the method describes it as appending each pair's winner, so I extend it to say that a second attacker is listed for any pair that has one. I leave the existing remark that debugRankingStr is never cleared untouched, because that behaviour is not part of this problem.

A test should feed debugShowRanking a hash shaped like analize's output, with a record whose middle pair has atk1 and whose last pair does not. It should check that there is no exception, that the middle line contains the second attacker's name, and that the last line contains only one attacker. It should also check that every line ends with " winner: " followed by the winner value.

@@ -302,7 +302,8 @@
 
 	/// <summary>
 	/// Walks at most 20 records, stopping at the first missing one, and appends each pair's winner;
-	/// like the pairings version, it never clears debugRankingStr.
+	/// a second attacker is listed for whichever pair carries one, wherever it sits in the record.
+	/// Like the pairings version, it never clears debugRankingStr.
 	/// </summary>
 	protected virtual void debugShowRanking(Hashtable inHash)
 	{
@@ -322,11 +323,13 @@
 				debugRankingStr += onepairHash["def0"].ToString();
 				debugRankingStr += " v.s. ";
 				debugRankingStr += onepairHash["atk0"].ToString();
-				if (i+1 == size){
+				// analize sets atk1 only on pairs that have a second attacker, so test the pair
+				// itself rather than its position in the record.
+				if (onepairHash.ContainsKey("atk1")){
 					debugRankingStr += ", "+onepairHash["atk1"].ToString();
 				}
 
-				debugRankingStr += onepairHash["winner"].ToString();
+				debugRankingStr += " winner: " + onepairHash["winner"].ToString();
 				debugRankingStr += "\n";
 			}
 		}
